The album test's comment promises that the largest image wins "whatever the order of the image elements". Yet it checks only one order: medium, then extralarge, then small. A parser that kept the first image, or one that let a later image replace an earlier one, could still pass in some orders. The ranking of image sizes under images has the same problem. I want the tests to try every order of the sizes involved, for albums and for images, so they pin down the rank-based choice they describe. Existing checks stay as they are.

Today's album test writes three image elements for the first album in one order: medium, extralarge, small. It expects `http://img/xl.png` and `Album.Size.extralarge`. The comment above those asserts says the largest wins whatever the order, but the test never varies the order. The images test has the same gap. It lists small, original and large in that fixed order and expects the URL `o` and `Image.Size.original`.

This matters because a single order cannot tell some wrong strategies from the right one. Take "the last image replaces the one before it" as the rule. With medium, extralarge, small it would give the small URL, so the present order does catch that. But "keep the second image", or "keep the first image that follows a medium one", would pass the present order and fail others. With extralarge placed last, a first-seen rule would fail, but nothing tests that order today. The claim in the comment is about every order, so the test should be too.

I prefer a parameterised test over more hand-written facts. xUnit is already in use, and a [Theory] with six [InlineData] rows covers every permutation of three sizes in a few lines. Each row names the sizes in reading order, so a failing row shows exactly which order broke. Copying the multi-line album reply six times would bury the one thing that changes.

To keep the rows short, I want two small builders next to Parse. The first one takes size names and writes an album reply with one image element per name. Each element gets the URL `http://img/<size>.png`, so the expected URL follows from the winning size. The second one writes an images reply holding a single image. Its sizes element has one size element per name, and each element's text is the name itself. Both builders use `string.Concat` over a `Select`. System.Linq is already imported, so no new using is needed. The album reply carries only a name and the images. That shape already parses in the existing test, where the second album has just a name and images. The image reply has no url or votes elements. That also matches the existing second image, which has only sizes and still yields its chosen size's text as `Url`.

For albums the theory expects `http://img/extralarge.png` and `Album.Size.extralarge` in all six orders of medium, extralarge and small. The order medium, extralarge, small gives the same result as the existing case. The order extralarge, medium, small is one that would expose a parser that lets later elements overwrite earlier ones. Today no test feeds that input. With the theory, the builder turns that row into an album with three image elements, extralarge first, and the assert pins the URL to the extralarge one.

For images the theory expects `Url` to be `original` and `ImageSize` to be `Image.Size.original` in all six orders of small, original and large. The album comment makes the order claim explicitly. The image comment only says that original outranks large and small. I expect the image parser ranks sizes the same way, probably by comparing the `Image.Size` values instead of by position. The theory makes that expectation explicit. If the image parser turns out to depend on order, that is a real defect the fixed-order test was hiding.

Edge cases I keep out on purpose. I do not permute ties, such as two small images. The existing comment says the last small image is kept, and that behaviour is already tested on the second album. I also do not mix unknown sizes like mega or bogus into the permutations. Those are covered by the existing facts, and mixing them in would blur what each row proves. Each theory stays about ranking among known sizes only.

The header comment at the top describes what the file covers, so I add a sentence saying that image ranking is also tried in every element order. The comment in the album fact needs mending too. It claims order independence while that test shows only one order, so I reword it to name the sizes involved and point to the new theory that tries every order. No existing assert changes or gets looser.

Every parse in the new tests still goes through `Parse`, so the five-second bound and the unwrapped exceptions apply to the new rows as well. The builders return plain strings and touch nothing shared, so the rows can run in any order or in parallel without affecting one another.

Between the new pieces the file gains two builders, two theories of six rows each, and two comment fixes. Taken together, any regression that makes image choice depend on element order now fails a named row that states the order.

@@ -2,7 +2,8 @@
  * Feeds Last.fm-style replies to WebServices.ParseResponse and checks the objects it returns, the
  * errors it throws and what it gives back for broken input. It then checks the indentation that
  * Utils.PrettifyXml produces. Every parse goes through the Parse helper, which bounds it in time
- * and passes its exceptions on unchanged.
+ * and passes its exceptions on unchanged. The choice of the largest image, for albums and for
+ * images, is also tried with the image elements in every order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
             // GetAwaiter().GetResult() rethrows the parse's own exception rather than an
             // AggregateException, so the tests below can assert on LastFmException directly.
             return task.GetAwaiter().GetResult();
+        }
+
+        // An album reply with one image element per size, in the given order. Each URL names its size.
+        static string AlbumWithImages(params string[] sizes)
+        {
+            return "<lfm status=\"ok\"><album><name>A</name>"
+                + string.Concat(sizes.Select(s => "<image size=\"" + s + "\">http://img/" + s + ".png</image>"))
+                + "</album></lfm>";
+        }
+
+        // An images reply with a single image whose size elements come in the given order. Each
+        // size element's text is its own name.
+        static string ImageWithSizes(params string[] names)
+        {
+            return "<lfm status=\"ok\"><images><image><sizes>"
+                + string.Concat(names.Select(n => "<size name=\"" + n + "\">" + n + "</size>"))
+                + "</sizes></image></images></lfm>";
         }
 
         [Fact]
@@ -48,9 +66,9 @@
             Assert.Equal(2, list.Count);
             var a = (Album)list[0];
             Assert.Equal("Believe", a.Name);
-            // Of medium, extralarge and small, the largest wins whatever the order of the image
-            // elements. The date's leading spaces and the skipped wiki block do not disturb the
-            // fields after them.
+            // Of medium, extralarge and small, the largest wins. AlbumImageRankingIgnoresElementOrder
+            // tries every order of the three. The date's leading spaces and the skipped wiki block
+            // do not disturb the fields after them.
             Assert.Equal("http://img/xl.png", a.Image);
             Assert.Equal(Album.Size.extralarge, a.ImageSize);
             Assert.Equal(new[] { 1999, 4, 6 }, new[] { a.ReleaseDate.Year, a.ReleaseDate.Month, a.ReleaseDate.Day });
@@ -60,6 +78,22 @@
             // The URL of the last small image is kept. The self-closed small element, the blank
             // size and the unknown mega size do not displace it.
             Assert.Equal("http://img/2.png", ((Album)list[1]).Image);
+        }
+
+        [Theory]
+        [InlineData("medium", "extralarge", "small")]
+        [InlineData("medium", "small", "extralarge")]
+        [InlineData("extralarge", "medium", "small")]
+        [InlineData("extralarge", "small", "medium")]
+        [InlineData("small", "medium", "extralarge")]
+        [InlineData("small", "extralarge", "medium")]
+        public void AlbumImageRankingIgnoresElementOrder(string first, string second, string third)
+        {
+            // Whichever position extralarge takes, neither an earlier nor a later smaller image
+            // replaces it.
+            var album = (Album)Assert.Single(Parse(AlbumWithImages(first, second, third)));
+            Assert.Equal("http://img/extralarge.png", album.Image);
+            Assert.Equal(Album.Size.extralarge, album.ImageSize);
         }
 
         [Fact]
@@ -81,6 +115,22 @@
             // votes reads 0.
             Assert.Equal("q", images[1].Url);
             Assert.Equal(0, images[1].UpVotes);
+        }
+
+        [Theory]
+        [InlineData("small", "original", "large")]
+        [InlineData("small", "large", "original")]
+        [InlineData("original", "small", "large")]
+        [InlineData("original", "large", "small")]
+        [InlineData("large", "small", "original")]
+        [InlineData("large", "original", "small")]
+        public void ImageSizeRankingIgnoresElementOrder(string first, string second, string third)
+        {
+            // original outranks large and small wherever its size element stands, and the chosen
+            // size's text becomes the URL.
+            var image = (Image)Assert.Single(Parse(ImageWithSizes(first, second, third)));
+            Assert.Equal("original", image.Url);
+            Assert.Equal(Image.Size.original, image.ImageSize);
         }
 
         [Fact]
